A level subclass can bring its own setting handling, but it cannot carry a value of its own next to the id, chapter and setting. Such a value is dropped on reading and has no place in the written text, unless the subclass takes over the whole read and write code. Let a subclass read and write additional values in the same level object, whether or not the level has a setting. Plain levels, and subclasses that only replace the setting handling, must keep producing and accepting exactly the text they do today.

Reading a level fills the id, the chapter and the setting, and stops there. The setting comes from DeserializeLevelSetting, which a subclass may override, but that method is handed only objectDict and gives back only a setting. It never sees the instance being filled. A subclass that declares, say, a reward on its level has no point in this flow where it holds both the dictionary and the object the value belongs to.

Writing has the same gap in a worse form. Serialize glues fragments into ownValues, cuts a final comma and wraps the result in braces before returning it. A subclass that calls the base version gets a closed object back and would have to cut it open to insert anything. Slipping the value into SerializeLevelSetting looks tempting, but that method runs only when Setting is not null, so the extra value would vanish for every level without a setting.

So I want one more pair of hooks, shaped like the ones for the setting. DeserializeExtraValues receives the instance and the dictionary, and SerializeExtraValues returns text for the object being written. Both do nothing in LevelData itself. They are virtual and not abstract because LevelData is created directly in several places, and because the existing subclass, which overrides the instance creation and both setting hooks, has to go on compiling untouched.

An alternative is to make the id and chapter code overridable and let a subclass extend that. I decide against it: a subclass that forgets the base call would then lose the id, which is what the rest of the game uses to find a level. A separate hook that starts out empty cannot damage the shared values by omission. The cost is that a second level of inheritance has to call its parent's hook, which is the ordinary rule for virtual methods.

The order on reading matters a little. I call the new hook after the setting is assigned, so a subclass can derive something from the id, the chapter or the setting if it needs to. The setting may still be null at that point, as the comment above the assignment already warns. The target is whatever CreateDeserializeInstance returned, so a subclass with extra fields has to override that method as well, and I note the link in its summary.

On the writing side a fourth part makes the present comma handling awkward. Today every part brings its own trailing comma and only the last one is cut, which works because the parts are simply concatenated. If a setting override returned its text without the comma, nothing would go wrong today, since the setting is last. Once something may follow it, that same override would run straight into the next key and break the JSON.

I therefore collect the parts in a list and let Serialize put the commas between them. A small private helper, AddFragment, skips a null or empty part and drops one trailing comma if there is one. That tolerance is deliberate: the existing subclass passes true for its setting just as the base method does, and that probably asks for the comma. Demanding a new convention from overrides would break that subclass, so both forms are accepted and give the same result.

Take a level with id LVL_0001, chapter 0 and no setting. Assuming the JsonUtils helpers write the key, a colon, the value and then the comma, ownValues is "id":"LVL_0001","chapter":0, and the cut leaves {"id":"LVL_0001","chapter":0} as the result. With the list, the two parts lose their commas, are joined by one, and the empty result of the default extra hook is skipped. The text is the same, character for character. With a setting there is a third part after the chapter, again in the same order.

Now take a subclass that adds a reward of 5 to that level. On reading, the reward key in objectDict is ignored today, so the field keeps whatever the new instance started with; with the hook the subclass picks it up from the same dictionary that supplied the chapter. On writing, its override returns "reward":5 and the result is {"id":"LVL_0001","chapter":0,"reward":5}, even though there is no setting. If the override returns the part with a comma at the end, the result does not change.

Some limits stay with the subclass, and I put the important ones in the summaries. Nothing stops an override from writing a key that the level already uses, which would give a duplicate key, so the summary forbids it. Serialize also accepts any LevelData, so the object passed in need not be of the subclass's own type, and an override should check that before reading its fields. Finally, the reading hook does not run for an empty level, so defaults for extra fields belong in the field initialisers.

A test should first pin down the unchanged output: a plain level with and without a setting gives the exact text it gives now. Then a small test subclass with one extra value should survive a round trip in both cases, since the missing setting is where a workaround through the setting hook fails. I would also let that subclass return its setting part with and without the trailing comma and expect equal text, because that is the one convention overrides could otherwise get wrong.

@@ -2,6 +2,8 @@
  * Reads and writes a level together with its nested LevelSettingData. The setting part goes
  * through overridable hooks, and the instance to fill comes from CreateDeserializeInstance. A
  * subclass can therefore swap in its own setting handling while reusing the id and chapter code.
+ * A subclass with further values of its own reads and writes them in the same object through
+ * DeserializeExtraValues and SerializeExtraValues.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
 				// The setting is null when lvl_setting is missing, so Setting has to be checked
 				// before use.
 				objectDeserialized.Setting = DeserializeLevelSetting(objectDict);
+				DeserializeExtraValues(objectDeserialized, objectDict);
 			}
 			return objectDeserialized;
 		}
@@ -57,22 +60,18 @@
 			string serializedObject = string.Empty;
 			if (objectToSerialize != null)
 			{
-				string ownValues = JsonUtils.SerializeStringParam(TAG_ID, objectToSerialize.Id, true);
-				ownValues += JsonUtils.SerializeIntParam(TAG_CHAPTER, objectToSerialize.Chapter, true);
-				// A null setting is left out entirely, which leaves the chapter fragment ending in
-				// a comma.
+				// Which fragment ends the object depends on the setting and on the subclass, so the
+				// fragments are collected first and the commas are put between them at the end.
+				List<string> fragments = new List<string>();
+				AddFragment(fragments, JsonUtils.SerializeStringParam(TAG_ID, objectToSerialize.Id, true));
+				AddFragment(fragments, JsonUtils.SerializeIntParam(TAG_CHAPTER, objectToSerialize.Chapter, true));
+				// A null setting is left out entirely.
 				if (objectToSerialize.Setting != null)
 				{
-					ownValues += SerializeLevelSetting(objectToSerialize);
+					AddFragment(fragments, SerializeLevelSetting(objectToSerialize));
 				}
-				// Chapter and setting are both written with a trailing comma, because which one
-				// ends the object depends on whether Setting exists. The final comma is cut here
-				// before the braces are added.
-				if (ownValues.LastIndexOf(",") == ownValues.Length - 1)
-				{
-					ownValues = ownValues.Remove(ownValues.Length - 1, 1);
-				}
-				serializedObject = "{" + ownValues + "}";
+				AddFragment(fragments, SerializeExtraValues(objectToSerialize));
+				serializedObject = "{" + string.Join(",", fragments.ToArray()) + "}";
 			}
 			return serializedObject;
 		}
@@ -80,7 +79,8 @@
 
 		#region PROTECTED METHODS
 		/// <summary>
-		/// The instance Deserialize fills; subclasses return their own type.
+		/// The instance Deserialize fills; subclasses return their own type. DeserializeExtraValues
+		/// receives this same instance.
 		/// </summary>
 		protected virtual LevelData CreateDeserializeInstance()
 		{
@@ -92,10 +92,44 @@
 			return JsonUtils.DeserializeSerializableParam<LevelSettingData>(TAG_SETTING, objectDict, new LevelSettingData(), null);
 		}
 
+		/// <summary>
+		/// Reads the values a subclass adds to the level. It runs after id, chapter and setting are
+		/// filled, with the dictionary they were read from, and does not run for an empty level.
+		/// </summary>
+		protected virtual void DeserializeExtraValues(LevelData objectDeserialized, Dictionary<string, object> objectDict)
+		{
+			// A plain level has nothing beyond id, chapter and setting.
+		}
+
 		protected virtual string SerializeLevelSetting(LevelData objectToSerialize)
 		{
-			// The setting is written with a trailing comma, which Serialize then removes.
+			// The setting is written with a trailing comma, which AddFragment then removes.
 			return JsonUtils.SerializeSerializableParam<LevelSettingData>(TAG_SETTING, objectToSerialize.Setting, true);
+		}
+
+		/// <summary>
+		/// Writes the values a subclass adds to the level, as "key":value pairs separated by commas;
+		/// a trailing comma is allowed. It runs with or without a setting. The keys of id, chapter
+		/// and setting must not be used again, and objectToSerialize may be a plain LevelData.
+		/// </summary>
+		protected virtual string SerializeExtraValues(LevelData objectToSerialize)
+		{
+			return string.Empty;
+		}
+		#endregion
+
+		#region PRIVATE METHODS
+		/// <summary>
+		/// Adds one part of the serialized level. Empty parts are skipped and a trailing comma is
+		/// dropped, so the serialize hooks may return their text with or without it.
+		/// </summary>
+		private static void AddFragment(List<string> fragments, string fragment)
+		{
+			if (!string.IsNullOrEmpty(fragment))
+			{
+				bool endsWithComma = fragment[fragment.Length - 1] == ',';
+				fragments.Add(endsWithComma ? fragment.Remove(fragment.Length - 1) : fragment);
+			}
 		}
 		#endregion
 	}
